The shop tab only follows its category in one direction. When code sets the category, the chips and exchange toggles and the caption are updated. When the player clicks one of those toggles, nothing updates: the caption keeps the old category's label and the stored category stays the same. The next time the tab is re-enabled, it reapplies that stale category and flips the player's toggle back. Clicking a toggle should select that category the same way setting it from code does, so that the caption, the stored category and the toggles always agree.

Today the `state` property is the single place where the tab's look is derived. Its setter stores `_state`, then turns `chipsToggle` on when the state is chips and `exchangeToggle` on when it is exchange. It also sets `categoryText.labelID` from `GetLabelID()`. Everything flows from state to UI. Nothing flows back from the toggles to the state. The class never subscribes to either toggle's `onValueChanged`, so a click on a toggle changes only that toggle.

That leaves two visible inconsistencies. First, the caption is never recomputed on a click. Say the state is chips and the player presses the exchange toggle. Both toggles switch, but `categoryText.labelID` still holds `chipsTextLabelID` and `_state` is still chips. Second, `OnEnable` runs `state = state` to bring the toggles back in line with the stored value. After such a click, re-enabling the tab runs the setter with chips. That sets `exchangeToggle.isOn` to false and `chipsToggle.isOn` to true, so the player's choice is silently undone. The code driving the tab also sets `shopController.state` to chips or exchange directly, so the property really is the source of truth the rest of the program relies on. A click should therefore go through it.

The natural fix is to listen to both toggles and route a click into the existing setter. The setter already does all the work of syncing the other toggle and the caption. I considered reading the toggles inside the `state` getter instead, but that would make `_state` and the serialized inspector value meaningless. It would also make `GetLabelID` and `SetCategory` depend on UI order. Keeping `_state` authoritative and feeding clicks into it keeps one direction of truth with an extra entry point.

There is one handler per toggle, and each acts only when its toggle turns on. A toggle turning off is ignored. The toggle being switched on decides, so whether a toggle group turns the old one off before or after the new one turns on does not matter. If the toggles are configured so both can be off, the state simply keeps its last value. That matches what `GetLabelID` already does when no branch fits: it falls back rather than inventing a state.

Re-entry is the delicate part. The setter assigns `chipsToggle.isOn` and `exchangeToggle.isOn`, and a changed `isOn` fires `onValueChanged`. Because `_state` is written before the toggles, a handler reached from inside the setter sees `state` already equal to its own category. A check that the state differs then stops it from calling the setter again. A handler that receives `false` from the same assignments returns immediately. So a code-side set of exchange produces exactly one pass through the setter, as it does now. If `isOn` is assigned its current value, no event fires at all.

Subscription goes into `OnEnable`, after the existing `state = state`. That way the initial reapply does not pass through the handlers, although it would be harmless thanks to the guard. A new `OnDisable` removes the same listeners, so repeated enable/disable cycles do not stack duplicate callbacks on the toggles. `OnValidate` stays as it is. It runs in the editor, where the listeners are normally not registered, and it still self-assigns and calls `shopController.Refresh()`.

I am deliberately not adding a `shopController.Refresh()` call to the click path. The existing comment says the shop content is redrawn from the toggle values, so content probably already follows the toggles, and the setter does not refresh content for code-side sets either. Adding a refresh only on clicks would make the two paths behave differently. Whether `ShopController` subscribes to the toggles itself still has to be checked, but either way this task is about the caption and the stored category.

Two worked cases. With state chips, the player clicks the exchange toggle. Currently `_state` stays chips and `labelID` stays `chipsTextLabelID`, and a disable/enable restores chips on the toggles. Afterwards the exchange handler receives `true`, sees the state is not exchange, and sets it. `labelID` becomes `exchangeTextLabelID`, the chips handler's `false` is ignored, and a later `OnEnable` reapplies exchange, which leaves the toggles as the player left them. With state exchange, `SetCategory(0)` sets chips. Currently and afterwards alike, the setter runs once and the caption shows the chips label. The exchange handler sees `false`, and the chips handler sees the state already chips and does nothing.

The comments need small touches. The toggle field comments should say that switching them selects the category. The setter comment should mention that the toggles now also feed back into the state. The `OnEnable` summary should describe the subscription. No public member changes. `state` and `SetCategory` keep their signatures and behaviour for code callers.

A play-mode test should pin down three things. Setting `exchangeToggle.isOn = true` at runtime leaves `state` as exchange and `categoryText.labelID` equal to the exchange label id. Disabling and re-enabling the object afterwards keeps the exchange toggle on. Setting `state` from code still changes `labelID` exactly once, without recursion. A further check can disable the object, click a toggle, and confirm the state is untouched even after it is enabled again.

@@ -29,13 +29,13 @@
         private MultiLanguageTextBase categoryText;
 
         /// <summary>
-        /// Ссылка на тогл чипзов
+        /// Ссылка на тогл чипзов. Включение тогла пользователем выбирает категорию чипсов
         /// </summary>
         [SerializeField]
         private Toggle chipsToggle;
 
         /// <summary>
-        /// Ссылка на тогл обмена
+        /// Ссылка на тогл обмена. Включение тогла пользователем выбирает категорию обмена
         /// </summary>
         [SerializeField]
         private Toggle exchangeToggle;
@@ -80,7 +80,8 @@
             set
             {
                 // The toggles and the category caption are both derived from the state, so they
-                // cannot disagree after a set.
+                // cannot disagree after a set. A toggle switched on by the user comes back here
+                // through its handler, so clicks update the state and caption the same way.
                 _state = value;
                 chipsToggle.isOn = state == ShopContentType.chips;
                 exchangeToggle.isOn = state == ShopContentType.exchange;
@@ -111,6 +112,33 @@
         }
 
         /// <summary>
+        /// Обработчик переключения тогла чипсов
+        /// </summary>
+        private void OnChipsToggleChanged(bool isOn)
+        {
+            // Only a toggle being switched on picks the category; switching off is left to the
+            // other toggle. The state check stops the setter's own isOn assignments from
+            // re-entering it.
+            if (isOn && state != ShopContentType.chips)
+            {
+                state = ShopContentType.chips;
+            }
+        }
+
+        /// <summary>
+        /// Обработчик переключения тогла обмена
+        /// </summary>
+        private void OnExchangeToggleChanged(bool isOn)
+        {
+            // Same rules as the chips toggle: react only when switched on and when the state
+            // actually differs.
+            if (isOn && state != ShopContentType.exchange)
+            {
+                state = ShopContentType.exchange;
+            }
+        }
+
+        /// <summary>
         /// Self-assignment runs the setter so inspector edits update the toggles and caption, and
         /// the shop content is then redrawn from the new toggle values.
         /// </summary>
@@ -122,11 +150,24 @@
 
         /// <summary>
         /// Reapplies the stored state each time the object is enabled, so the toggles and caption
-        /// match it again.
+        /// match it again, and starts listening to the toggles so the user's choice becomes the
+        /// new state.
         /// </summary>
         private void OnEnable()
         {
             state = state;
+            chipsToggle.onValueChanged.AddListener(OnChipsToggleChanged);
+            exchangeToggle.onValueChanged.AddListener(OnExchangeToggleChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to the toggles while the object is disabled, so enabling it again does
+        /// not register the handlers twice.
+        /// </summary>
+        private void OnDisable()
+        {
+            chipsToggle.onValueChanged.RemoveListener(OnChipsToggleChanged);
+            exchangeToggle.onValueChanged.RemoveListener(OnExchangeToggleChanged);
         }
     }
 }
